The level helpers send OK to the tutorial panel and then just run one second, assuming it closed. If it stays open, later taps land on the panel and tests fail far from the cause. Tests also cannot wait for a popup to go away.

Today the only waiting helper is RunUntil, which steps the player in 0.1-second slices until GameObject.Find returns something for a path, or the seconds run out. There is no opposite helper, so anything that should disappear can only get a fixed wait. OpenLevel and PlayLevel1 both send OnOK to "TutorialPanel(Clone)" and then run Player.RunSeconds(1f) blindly. If the OK does not close the panel, or it takes longer than a second to go, the helper still returns as if play had begun. The test then taps a board cell under the panel and fails on some later assertion, with no hint that the tutorial is the cause.

I want a public RunUntilGone next to RunUntil, built on the same loop with the check reversed. It steps while GameObject.Find(path) is not null and returns true once the object is gone. Tests can use it for popups closing as well. I could inline a loop in each level helper, but the pair of helpers reads better and matches the existing style: a bool result that the caller asserts with a message.

In OpenLevel and PlayLevel1 I assert RunUntilGone("TutorialPanel(Clone)") right after the OnOK, with the message "tutorial still open". I keep the following RunSeconds(1f) so the settle time is never shorter than today. If the panel is already gone, or the level never shows one, Find returns null at once, the loop does not step, and the helper behaves exactly as now. GameObject.Find also skips inactive objects, so a panel that is deactivated rather than destroyed still counts as gone.

Example: the tutorial closes on OK. Today PlayLevel1 runs 1s and returns. With the change it passes the assert with no extra stepping, runs the same 1s, and returns. Example: the panel ignores OnOK. Today PlayLevel1 returns after 1s with the panel still up. With the change it steps up to 30 seconds and then fails with "tutorial still open". A test should pin that RunUntilGone returns true at once for a path that never existed.

@@ -48,6 +48,13 @@
 			return GameObject.Find(path) != null;
 		}
 
+		// Runs until the object at the path is no longer active (or the seconds run out); true if it is gone.
+		public static bool RunUntilGone(string path, float seconds = 30f)
+		{
+			for (float t = 0; t < seconds && GameObject.Find(path) != null; t += 0.1f) Player.RunSeconds(0.1f);
+			return GameObject.Find(path) == null;
+		}
+
 		// Boots and runs until the start screen shows its connect button.
 		public static void ToStartScreen()
 		{
@@ -76,6 +83,7 @@
 			Player.Do("scene GameLevel " + iLevelNo);
 			Player.RunSeconds(3f);
 			Player.Do("send TutorialPanel(Clone) OnOK");
+			Assert.True(RunUntilGone("TutorialPanel(Clone)"), "tutorial still open");
 			Player.RunSeconds(1f);
 		}
 
@@ -101,6 +109,7 @@
 			OpenLevel1();
 			Assert.Equal("GameLevel", Player.Scene);
 			Player.Do("send TutorialPanel(Clone) OnOK");
+			Assert.True(RunUntilGone("TutorialPanel(Clone)"), "tutorial still open");
 			Player.RunSeconds(1f);
 		}
 
